The data type catalogue tells a caller which values a column definition takes, such as SIZE or PRECISION,SCALE, but gives no creation format for any of those types, so anyone writing a CREATE TABLE statement has to hard-code the syntax. CHAR, VARCHAR, NUMERIC, DECIMAL and FLOAT should report a usable creation format. It should also be possible to ask for the finished type text, given a type name and its values, with unknown names, a wrong number of values and values beyond the catalogue's own limits refused. Types without parameters keep reporting no format, and nothing else in the catalogue changes.

The catalogue describes each server type with a record, and two of its fields belong together. CreateParameters lists the values a column definition needs, and CreateFormat is where the shape of that definition goes. Today the first is filled in and the second is null for CHAR, NUMERIC, DECIMAL, FLOAT and VARCHAR, the very types that need it.

That leaves half an answer. A caller who reads the DECIMAL record learns that PRECISION,SCALE are wanted, but not that they go in parentheses after the name, separated by a comma. The caller must carry that knowledge separately, and the catalogue exists so that callers do not have to.

In ADO.NET schema collections, CreateFormat is conventionally a composite format string with one marker per creation parameter. I follow that convention, so CHAR gets CHAR({0}), VARCHAR gets VARCHAR({0}), FLOAT gets FLOAT({0}), and the two exact numeric types get NUMERIC({0},{1}) and DECIMAL({0},{1}). The markers stand in the same order as the names in CreateParameters, which lets a consumer treat the two fields as a pair.

Take DECIMAL with the values 10 and 2. At present CreateFormat is null, and handing a null format to string.Format raises an ArgumentNullException, so the record cannot be used that way at all. With the new value the same call yields DECIMAL(10,2). For CHAR and 40 the result goes from the same exception to CHAR(40).

For the types whose CreateParameters is null I keep CreateFormat null as well. Their name is already the whole definition, so a format would only repeat TypeName, and keeping null means those records look exactly as they do now. The cost is that a consumer has to read null as "use the name", so the comment at the first record says so.

I could build the format from TypeName and CreateParameters in a loop once the list is complete. That would save a few literals, but it would set one field in a different place from all the others. The records are written out field by field, and a literal beside ColumnSize is easier to check against the server's syntax, so I stay with literals.

The format alone still leaves each caller to look up the record, count the values and check them. All the facts needed for that are in the catalogue: ColumnSize, MinimumScale, MaximumScale and the parameter names. So I also add GetColumnTypeText, which takes the connection, a type name and the values, and returns the finished text. It belongs in this class because it works only from what GetDataTypes returns.

The method gets its list from GetDataTypes, so the connection requirement is the same and there is a single source for the limits. I make that call before entering the try block. GetDataTypes already traces its own failures at Error level, and calling it inside would put the same exception in the trace twice. Failures that belong to the new method are traced and rethrown in the manner the class already uses.

Type names are matched without regard to case, using an ordinal comparison. SQL keywords are normally case-insensitive, so refusing decimal in lower case would be needlessly strict, and an ordinal comparison does not vary with the user's culture. The returned text uses the catalogue's own spelling, because it comes from the format or from TypeName. A name that matches nothing raises an ArgumentException that includes the name.

The number of values must equal the number of names in CreateParameters. The server probably accepts some shorter forms, such as a DECIMAL with a precision and no scale, but supporting them would mean inventing defaults or second formats that the catalogue does not describe. It is clearer to ask for both values. A call with no values is right for a type without parameters and wrong for the five others, and a null array counts as no values.

The limits come from the record. A size or a precision has to lie between 1 and ColumnSize, so CHAR accepts 254 and refuses 255, and VARCHAR accepts 65535 and refuses 70000. A scale has to lie between MinimumScale and MaximumScale, which for the two exact numeric types is 0 to 9. It may not exceed the precision either: 5 and 7 would pass both separate limits, yet DECIMAL(5,7) is not a sensible definition. Equal values, such as 5 and 5, are allowed.

FLOAT deserves a second look, since some databases count its precision in binary digits and others in decimal digits. The record gives a ColumnSize of 15, which reads as decimal digits, and I use it as the upper bound so that the method agrees with the catalogue. Whether the server would take a larger number still has to be checked against its documentation. If it does, the limit belongs in the record, not in a special case in the method.

As for existing callers, U2MetaData calls GetDataTypes with a connection and keeps the returned collection. That call compiles as before and gets the same records in the same order. The one difference is that five of them now carry text in CreateFormat where they had null. Code that copies the field into a schema table probably just passes the text along, though a consumer that relies on null there would need a look. Three comments need care too: the file header should mention the format, and the remarks saying that DECIMAL matches NUMERIC and that VARCHAR repeats CHAR must now allow for a format that contains the type's name.

Tests should pin the five format strings, and check that every record with null CreateParameters still has a null CreateFormat. For the text method they should cover DECIMAL with 10 and 2, a lower-case name, a parameterless type returning its bare name, and each refusal: an unknown name, too few and too many values, a size of 0, a size one above ColumnSize, a scale of 10, and a scale above the precision. A useful general check is that the number of markers in each format equals the number of names in CreateParameters, because that is the pairing the method relies on.

@@ -3,9 +3,10 @@
  * confirms that the connection exists and is open, then creates twelve U2DataTypes records, one
  * per type name, and returns them in a new list on each call. Nothing is read from the server, so
  * the connection is only a gate. Each record pairs a type name and its native name with a numeric
- * ProviderDbType, a .NET type name, size and scale limits, creation parameters and literal
- * delimiters. Any failure, including the two guard exceptions, is traced at Error level and
- * rethrown.
+ * ProviderDbType, a .NET type name, size and scale limits, creation format and parameters, and
+ * literal delimiters. GetColumnTypeText uses those records to write the type part of a column
+ * definition, such as DECIMAL(10,2). Any failure, including the two guard exceptions, is traced
+ * at Error level and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,10 @@
                 lDt.TypeName = "CHAR";
                 lDt.ProviderDbType = 1;
                 lDt.ColumnSize = 254;
-                lDt.CreateFormat = null;
+                // CreateFormat is a string.Format pattern with one marker per name listed in
+                // CreateParameters, in the same order. It is null for the types that take no
+                // parameters, because their TypeName alone is the complete definition.
+                lDt.CreateFormat = "CHAR({0})";
                 // CreateParameters names the values a column definition of this type takes: CHAR
                 // and VARCHAR take SIZE, NUMERIC and DECIMAL take PRECISION,SCALE, FLOAT takes
                 // PRECISION, and the remaining types take none (null).
@@ -96,13 +100,13 @@
                 lDataTypes.Add(lDt);
                 //--------------
                 lDt = new U2DataTypes();
-                // NUMERIC and DECIMAL carry identical settings apart from their names and
-                // ProviderDbType (2 and 3): both map to System.Decimal with ColumnSize 38 and a
-                // scale range of 0 to 9.
+                // NUMERIC and DECIMAL carry identical settings apart from their names, the
+                // CreateFormat that contains the name, and ProviderDbType (2 and 3): both map to
+                // System.Decimal with ColumnSize 38 and a scale range of 0 to 9.
                 lDt.TypeName = "NUMERIC";
                 lDt.ProviderDbType = 2;
                 lDt.ColumnSize = 38;
-                lDt.CreateFormat = null;
+                lDt.CreateFormat = "NUMERIC({0},{1})";
                 lDt.CreateParameters = "PRECISION,SCALE";
                 lDt.DataType = typeof(decimal).FullName;
                 lDt.IsAutoincrementable = false;
@@ -130,7 +134,7 @@
                 lDt.TypeName = "DECIMAL";
                 lDt.ProviderDbType = 3;
                 lDt.ColumnSize = 38;
-                lDt.CreateFormat = null;
+                lDt.CreateFormat = "DECIMAL({0},{1})";
                 lDt.CreateParameters = "PRECISION,SCALE";
                 lDt.DataType = typeof(decimal).FullName;
                 lDt.IsAutoincrementable = false;
@@ -214,7 +218,7 @@
                 lDt.TypeName = "FLOAT";
                 lDt.ProviderDbType = 6;
                 lDt.ColumnSize = 15;
-                lDt.CreateFormat = null;
+                lDt.CreateFormat = "FLOAT({0})";
                 lDt.CreateParameters = "PRECISION";
                 lDt.DataType = typeof(double).FullName;
                 lDt.IsAutoincrementable = false;
@@ -370,13 +374,13 @@
                 lDataTypes.Add(lDt);
                 //--------------
                 lDt = new U2DataTypes();
-                // VARCHAR repeats the CHAR settings except for its name, ProviderDbType 12 and a
-                // ColumnSize of 65535 rather than 254, so both string types map to System.String
-                // and take SIZE.
+                // VARCHAR repeats the CHAR settings except for its name, the CreateFormat that
+                // contains the name, ProviderDbType 12 and a ColumnSize of 65535 rather than 254,
+                // so both string types map to System.String and take SIZE.
                 lDt.TypeName = "VARCHAR";
                 lDt.ProviderDbType = 12;
                 lDt.ColumnSize = 65535;
-                lDt.CreateFormat = null;
+                lDt.CreateFormat = "VARCHAR({0})";
                 lDt.CreateParameters = "SIZE";
                 lDt.DataType = typeof(string).FullName;
                 lDt.IsAutoincrementable = false;
@@ -413,6 +417,88 @@
             
         }
         
+        ///<summary>
+        /// Get the text that gives a column its type in a data definition statement, for example
+        /// DECIMAL(10,2) or VARCHAR(40).
+        ///</summary>
+        /// <param name="pCon">U2Connection object</param>
+        /// <param name="pTypeName">Type name as reported by GetDataTypes; case is ignored</param>
+        /// <param name="pParameters">One value per name in CreateParameters, in the same order</param>
+        /// <returns>Type name with its parameters filled in</returns>
+        public string GetColumnTypeText(U2Connection pCon, string pTypeName, params int[] pParameters)
+        {
+            // GetDataTypes checks the connection and traces its own failures, so it is called
+            // outside the try to keep the same exception from being traced twice.
+            List<U2DataTypes> lDataTypes = GetDataTypes(pCon);
+            try
+            {
+                U2DataTypes lFound = null;
+                foreach (U2DataTypes lDt in lDataTypes)
+                {
+                    if (string.Equals(lDt.TypeName, pTypeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lFound = lDt;
+                        break;
+                    }
+                }
+
+                if (lFound == null)
+                {
+                    throw new ArgumentException("Unknown data type: " + pTypeName);
+                }
+
+                // Every listed parameter is required; a type whose CreateParameters is null takes
+                // no values at all.
+                string[] lNames = new string[0];
+                if (lFound.CreateParameters != null)
+                {
+                    lNames = lFound.CreateParameters.Split(',');
+                }
+
+                int lGiven = (pParameters == null) ? 0 : pParameters.Length;
+                if (lGiven != lNames.Length)
+                {
+                    throw new ArgumentException(lFound.TypeName + " needs " + lNames.Length + " parameter(s), but " + lGiven + " given.");
+                }
+
+                if (lFound.CreateFormat == null)
+                {
+                    return lFound.TypeName;
+                }
+
+                object[] lValues = new object[lGiven];
+                for (int i = 0; i < lGiven; i++)
+                {
+                    int lValue = pParameters[i];
+                    bool lIsValid;
+                    if (lNames[i] == "SCALE")
+                    {
+                        // SCALE is always listed after PRECISION, so the first value is the
+                        // precision that the scale must not exceed.
+                        lIsValid = lValue >= lFound.MinimumScale && lValue <= lFound.MaximumScale && lValue <= pParameters[0];
+                    }
+                    else
+                    {
+                        // SIZE and PRECISION are both limited by the ColumnSize of the type.
+                        lIsValid = lValue >= 1 && lValue <= lFound.ColumnSize;
+                    }
+
+                    if (!lIsValid)
+                    {
+                        throw new ArgumentOutOfRangeException("pParameters", lNames[i] + " " + lValue + " is not valid for " + lFound.TypeName + ".");
+                    }
+                    lValues[i] = lValue;
+                }
+
+                return string.Format(lFound.CreateFormat, lValues);
+            }
+            catch (Exception e)
+            {
+                UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Error), e.Message + e.StackTrace);
+                throw e;
+            }
+        }
+
         #endregion Public Methods
     }
 }
